A price detail can carry optional extras: information messages, fee entries, a family id and token modifiers. Today one badly formed extra throws during conversion, so otherwise usable fares are lost over data that nobody needs to show a price. Conversion should carry on instead. Comments or loose text among the information messages should be ignored, a fee whose Amount is missing or is not well-formed XML should be left out, a FamilyId that is not a GUID should count as empty, and malformed ModifyMods should count as absent. Well-formed extras must convert exactly as they do now.

The extras hanging off a price detail are read in two different moods. Numbers go through TryParse and fall back to 0, so a fee Value that cannot be read costs nothing more than that number. Four neighbouring reads have no such fallback: the children of Information go through Cast to XmlElement, the Amount attribute of a FeeInfo goes straight into XElement.Parse, FamilyId goes into new Guid, and ModifyMods goes into XElement.Parse once it is known to be non-empty. Each of them throws on input the sender can easily produce.

The cost is out of proportion to the data. I know that PerformConversion is handed all the offers of a response in a single call, and I see no catch around any of these four reads, so an exception from one of them probably ends the conversion for every offer. A stray comment or a bad identifier should not decide whether a traveller sees fares. I want the damage limited to the piece that is actually unreadable.

For Information the right answer is to take only element children. Given one element with the text Refundable followed by a comment, the present Cast raises InvalidCastException on the comment; with OfType the list holds the single entry Refundable. One consequence is worth stating: if Information contains only bare text, that text is not turned into a message, and the list is empty. The present code never accepted such text either, since it threw, so nothing that works today is lost.

For fees I have to choose between dropping the entry and recording it with an amount of 0. An Amount attribute of &lt;Amount CurrencyCode='EUR' Value='12.50'/&gt; gives 12.50 in EUR both before and after. An Amount that is just 12.50 is not XML, so XElement.Parse throws XmlException today, and a missing attribute passes null and throws ArgumentNullException. In both cases there is neither a value nor a currency to report, and a fee of zero would read as a statement that the fee is free. Leaving it out is the more honest result, and the remaining FeeInfo entries are still collected. An Amount that is well-formed but has an unreadable Value keeps its present result of 0, because that fallback is deliberate and documented beside the decimal.TryParse call.

FamilyId already treats a missing or empty attribute as Guid.Empty, so a malformed one fits the same outcome. With the value abc, new Guid raises FormatException; Guid.TryParse returns false and the container gets Guid.Empty. Guid.TryParse reads the same textual forms as the constructor, so every identifier accepted today still yields the same Guid. The summary on XElementExtraDataContainer warns about the exception, and that warning has to go along with the behaviour.

ModifyMods likewise has an established absent value, null, for an empty or missing attribute. Extending null to malformed text means whoever reads TokenAry meets no new state. It also needs the same tolerant parse as the fee amount, so I put that in one small private method, ParseXmlText, rather than writing two try blocks. It returns null for missing, empty or malformed text and leaves the meaning of null to each caller: skip the fee in one place, no modifiers in the other.

I considered one broad catch around the whole extra data block and rejected it. It would throw away good markup, remarks and tokens because of one bad neighbour, and it would also hide genuine programming mistakes. ParseXmlText therefore catches only XmlException, which is what XElement.Parse raises for text that is not well-formed. The FeeInfo and ExtraDataContainer nodes are parsed from OuterXml of a document that has already been loaded, so they do not need the same care.

Tests should pin each case separately: a comment among Information elements, a FeeInfo without Amount standing before a valid one, an Amount that is plain text, a FamilyId of abc, and a ModifyMods value with an unclosed tag. The fee case should check that the valid fee survives with its currency and value. Beside those, one fully well-formed price detail should confirm the same messages, fees, Guid and modifiers as today.

@@ -315,13 +315,13 @@
 							fare.ExtraDataContainer = XElementExtraDataContainer(extraData);
 						}
 
-						// Every child must be an element, because Cast<XmlElement> throws on text
-						// or comment nodes. When the Information node is missing or empty, an
+						// Only element children are messages; text and comment nodes among them are
+						// skipped. When the Information node is missing or empty, an
 						// empty list is set, but only if an AirFare node exists.
 						if (airFare.SelectNodes("Information")?.Count > 0
 							&& airFare.SelectNodes("Information")[0].HasChildNodes)
 						{
-							fare.Information = airFare.SelectNodes("Information")[0].ChildNodes.Cast<System.Xml.XmlElement>().Select(element => element.InnerText).ToList()
+							fare.Information = airFare.SelectNodes("Information")[0].ChildNodes.OfType<System.Xml.XmlElement>().Select(element => element.InnerText).ToList()
 								.AsReadOnly();
 						}
 						else
@@ -346,10 +346,15 @@
 							{
 								var feeinfoNode = System.Xml.Linq.XElement.Parse(((System.Xml.XmlNode)feeInfos).OuterXml);
 								// The Amount attribute holds XML text that is parsed as its own
-								// element, so the attribute must be present. For example
+								// element. For example
 								// Amount="<Amount CurrencyCode='EUR' Value='12.50'/>" gives 12.50
-								// in EUR.
-								var amount = System.Xml.Linq.XElement.Parse(feeinfoNode.Attribute("Amount")?.Value);
+								// in EUR. A fee whose Amount is missing or malformed is left out,
+								// because an amount of 0 would present it as free.
+								var amount = ParseXmlText(feeinfoNode.Attribute("Amount")?.Value);
+								if (amount == null)
+								{
+									continue;
+								}
 
 								// The invariant culture makes "12.50" parse with a dot whatever
 								// the server culture is; an unparseable value becomes 0.
@@ -566,8 +571,28 @@
 		}
 
 		/// <summary>
-		/// FamilyId, when present, must be GUID text, because new Guid throws a FormatException on
-		/// any other value.
+		/// Parses XML text held in an attribute, and returns null when the text is missing, empty
+		/// or not well-formed.
+		/// </summary>
+		private static System.Xml.Linq.XElement ParseXmlText(string xmlText)
+		{
+			if (string.IsNullOrEmpty(xmlText))
+			{
+				return null;
+			}
+
+			try
+			{
+				return System.Xml.Linq.XElement.Parse(xmlText);
+			}
+			catch (System.Xml.XmlException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A FamilyId that is missing or is not GUID text becomes Guid.Empty.
 		/// </summary>
 		private static ExtraDataContainer XElementExtraDataContainer(System.Xml.Linq.XElement xExtraDataContainer)
 		{
@@ -582,9 +607,9 @@
 				Flexibility = xExtraDataContainer.Attribute("Flexibility")?.Value,
 				OriginalFlexibility = xExtraDataContainer.Attribute("OriginalFlexibility")?.Value,
 				SessionData = xExtraDataContainer.Attribute("SessionData")?.Value,
-				FamilyId = string.IsNullOrEmpty(xExtraDataContainer.Attribute("FamilyId")?.Value)
-					? Guid.Empty
-					: new Guid(xExtraDataContainer.Attribute("FamilyId").Value)
+				FamilyId = Guid.TryParse(xExtraDataContainer.Attribute("FamilyId")?.Value, out var familyId)
+					? familyId
+					: Guid.Empty
 			};
 			bool.TryParse(xExtraDataContainer.Attribute("IsRail")?.Value, out var isRail);
 
@@ -655,13 +680,13 @@
 
 			var xTokenAry = xExtraDataContainer.Element("TokenAry");
 			// The ModifyMods attribute holds XML text, which is parsed into an element; it stays
-			// null when the attribute is empty or missing.
+			// null when the attribute is empty, missing or not well-formed XML.
 			if (xTokenAry != null && xTokenAry.HasAttributes)
 			{
 				extraDataContainer.TokenAry = new TokenAry
 				{
 					ServiceKey = xTokenAry.Attribute("ServiceKey")?.Value,
-					ModifyMods = string.IsNullOrEmpty(xTokenAry.Attribute("ModifyMods")?.Value) ? (System.Xml.Linq.XElement) null : System.Xml.Linq.XElement.Parse(xTokenAry.Attribute("ModifyMods").Value),
+					ModifyMods = ParseXmlText(xTokenAry.Attribute("ModifyMods")?.Value),
 					ContextSharingSessionId = xTokenAry.Attribute("ContextSharingSessionId")?.Value,
 					LanguageID = xTokenAry.Attribute("LanguageID")?.Value,
 					ContextSharingToken = xTokenAry.Attribute("ContextSharingToken")?.Value,
